When a fitting has a CROS transmitter on one side and the wizard finishes on the other, only the finished side is recorded as done. Ticking that same side in the cancelled-autopath dialog records both. Finishing should record both too, so the transmitter side isn't left looking unfinished.

There are two ways a side gets recorded as done here, and they disagree about CROS. When the wizard completes on Both, Left or Right, the code passes `wizardController.CompletedSide` straight to `SetDeviceBit` and does nothing more. When the user ticks a checkbox in the cancelled dialog, the code sets that side's bit and then also the opposite side's if `State.CrosTransmitterSide` is the opposite side. The pairing rule is therefore already established, but the normal completion path never applies it. The cancelled check that runs right after completion probably looks at both bits, so a user who has just finished would likely still be offered that dialog for the transmitter side.

Take `CompletedSide` Left with the transmitter on the right. Today `SetDeviceBit` is called for Left only, and nothing on this path touches Right. With the rule applied, it is called for Left and then for Right. If the user instead ticks the left checkbox with the same transmitter side, both bits are set today and both are still set afterwards.

I could copy the CROS test into the completion branch, but that would make a third and fourth copy of a rule that has already drifted. Skipping the cancelled dialog for CROS fittings would hide the prompt but leave the transmitter's bit unset. One private method that marks a side together with its transmitter, used by completion and by both checkboxes, keeps the paths aligned. It has to run at the same point as the present call, because the check that follows depends on the bits already being set.

Completing on Both must still make a single call with Both, and a transmitter on the finished side itself must add nothing, so the rule only fires for a single side with the transmitter opposite. Tests should pin Left with transmitter Right, the mirror case, Both, and a single side with no transmitter, where only that side is marked. It still has to be checked that the wizard reports a single completed side for a CROS fitting rather than Both; if it reports Both, that case behaves as it does now.

@@ -215,7 +215,7 @@
                 if (wizardController.CompletedSide == Side.Both ||
                     wizardController.CompletedSide == Side.Left ||
                     wizardController.CompletedSide == Side.Right) {
-                    autofitManager.SetDeviceBit(wizardController.CompletedSide);
+                    MarkSideDone(autofitManager, wizardController.CompletedSide);
                 }
 
                 // Runs after the completed side's bits are set, so a side that finished is not
@@ -300,22 +300,26 @@
                     // checkboxes are read afterwards.
                     cancelDialog.ShowDialog();
 
-                    // Checking left marks the left side done, and also the right side when the
-                    // CROS transmitter is on the right. Checking right below mirrors this.
+                    // A checked side is marked done the same way as a side the wizard finished.
                     if (cancelView.LeftCheckBoxChecked) {
-                        autofitManager.SetDeviceBit(Side.Left);
-                        if (State.CrosTransmitterSide == Side.Right) {
-                            autofitManager.SetDeviceBit(Side.Right);
-                        }
+                        MarkSideDone(autofitManager, Side.Left);
                     }
 
                     if (cancelView.RightCheckBoxChecked) {
-                        autofitManager.SetDeviceBit(Side.Right);
-                        if (State.CrosTransmitterSide == Side.Left) {
-                            autofitManager.SetDeviceBit(Side.Left);
-                        }
+                        MarkSideDone(autofitManager, Side.Right);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the side as done, and also the opposite side when it holds the CROS transmitter.
+        /// </summary>
+        private void MarkSideDone(AutofitManager autofitManager, Side side) {
+            autofitManager.SetDeviceBit(side);
+            if ((side == Side.Left && State.CrosTransmitterSide == Side.Right) ||
+                (side == Side.Right && State.CrosTransmitterSide == Side.Left)) {
+                autofitManager.SetDeviceBit(State.CrosTransmitterSide);
             }
         }
 
